Decimal parameter values are held with arbitrary precision, but they are always written with at most 16 fractional digits. Anything finer is lost on save without notice, and two close list entries can end up as the same text. Callers should be able to choose the maximum number of fractional digits for a parameter, including for entries its value list has already created, and for a single value built on its own. A limit below one should be rejected, since one digit is always written. The default stays 16, so existing output is unchanged. The limit itself is not stored in the workbook.

The values of this parameter type are BigDecimal, a type one picks because double is not precise enough. Yet GetValueString formats every one of them with a fixed custom format: one mandatory fractional digit followed by optional ones, sixteen in all, as its summary says. The type therefore promises more than the text delivers. The comment at the top of the file says a value written out parses back the same way, and that only holds for values which fit in those sixteen digits.

Two inputs make this concrete. Take 0.12345678901234561234, which has twenty fractional digits. Under the present format it comes out as 0.1234567890123456, and the last four digits are gone. Take 0.000000000000000001, where the only non-zero digit sits in the eighteenth place: it comes out as 0.0, which is exactly what zero gives. With the limit raised to 20, the first is written in full and the second as 0.000000000000000001, because the trailing optional positions print nothing when they are not needed.

The simplest answer would be to lengthen the format for everybody. I don't want that. These strings end up in saved workbooks, and a value such as a third computed to thirty digits would suddenly be written differently by callers who never asked for it. Sixteen digits is also a sensible amount for whatever reads the file as a double. So the limit becomes a choice, with 16 as the default, and anyone who leaves it alone gets the same format string as now.

The next question is where the choice lives. The formatting happens on the individual value, while the person who cares about precision thinks of the parameter. The collection sits between them and creates values through CreateValue, so it is the natural holder. FloatParameter gets a MaxFractionDigits property that simply forwards to Values, which avoids two copies of the same number that could drift apart.

I considered having CreateValue copy the current limit into each new value. That breaks down for a parameter loaded from existing columns: its entries are probably created while the base constructor runs, before any caller can touch the property, so they would all be stuck at 16. Instead, a value created by the collection keeps a reference to it and looks the limit up when it is formatted. Raising the limit after loading then affects the loaded entries too, and the order of setting the property and adding entries stops mattering.

FloatParameterValue also has a public constructor, and a value made that way has no collection behind it. For those I add a nullable MaxFractionDigits on the value itself. It wins when set, otherwise the collection's limit applies, and failing that the default. It also lets one entry differ from the rest of its list. The public constructor keeps its signature, and the one that takes the collection is internal, so code that builds values today still compiles and still gets sixteen digits.

One thing still has to be checked in the base classes: how the parameter's current value is built. If it goes through the collection's CreateValue, it follows the parameter's limit. If a caller constructs it directly, it stays at 16 until its own limit is set. I say so in the property comments by speaking of values the list creates, rather than promising that every value follows the parameter.

The lower bound is one, not zero. The summary states that a whole number still gets one fractional digit, so 3 is written as 3.0, and that should remain true whatever limit is chosen. Accepting zero would either break that rule or quietly behave as one, so both setters throw ArgumentOutOfRangeException for anything below one. The check sits in one shared helper, so the parameter, its collection and a single value agree, and it needs the System import. I set no upper bound, because no number suggests itself for an arbitrary-precision type.

For the format itself I pad the text 0.0 on the right with optional digit marks up to two characters plus the limit. With 16 that is eighteen characters, the same string as the present literal. With 1 it is just 0.0, and with 2 it is 0.0#, so 1.25 still keeps both digits. The call to Value.ToString and the culture stay as they are, so the separator doesn't change. What I do need to confirm is that BigDecimal honours custom formats longer than the present one and doesn't narrow to another numeric type on the way, since the feature depends on it.

Parsing needs no change. ParseValue hands the whole string to BigDecimal.Parse with the same culture, so longer text should read back, assuming the type keeps all the digits it is given. The limit isn't stored anywhere: a reloaded parameter starts at 16 again, and a program that re-saves a high-precision workbook has to set it once more. Storing it would mean inventing something in the file format, which I rule out. ParameterFactory creates the parameter from the columns and returns it, and that keeps working as before. The opening comment has to mention the limit, because its claim about round trips is too broad.

Tests should pin down the default first: 3 gives 3.0, 1.25 gives 1.25, and the twenty-digit example is cut to sixteen. Then, with the limit at 20, that example should come out whole and parse back to an equal value. A further case should create an entry through the collection, raise the limit afterwards and see the longer text, since that is the reason for the reference. Finally, a value's own limit should beat the collection's, a separately built value should use 16, and setting 0 should throw at all three levels.

@@ -1,10 +1,13 @@
 /*
  * Defines a decimal-valued list parameter. Values are held as BigDecimal, and both formatting and
- * parsing use TableauCulture.XmlCulture, so a value written out parses back the same way. Load and
+ * parsing use TableauCulture.XmlCulture, so a value written out parses back the same way as long as
+ * it fits in the maximum number of fractional digits. That maximum is 16 unless the caller sets
+ * another one; it only steers formatting and is not stored in the workbook itself. Load and
  * save follow the same pattern as the other list parameters. The allowed-values mode, display
  * format and first range element come from the first column, and after the base save they are
  * written to every column. The range works on doubles and forces a non-positive step up to 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavex.PowerTools.Globalization;
@@ -38,6 +41,17 @@
         public override FloatParameterValueCollection Values { get; } = new FloatParameterValueCollection();
         public FloatRange Range { get; } = new FloatRange();
 
+        /// <summary>
+        /// The most fractional digits written for the values that <see cref="Values"/> creates,
+        /// including those created before this is set. Defaults to 16 and must be at least 1.
+        /// Not saved with the parameter.
+        /// </summary>
+        public int MaxFractionDigits
+        {
+            get => Values.MaxFractionDigits;
+            set => Values.MaxFractionDigits = value;
+        }
+
         internal override IEnumerable<Physical.Column> Save()
         {
             // This is set before base.Save because the base save reads it to decide whether
@@ -67,18 +81,68 @@
 
     public sealed class FloatParameterValue : ParameterValue<BigDecimal>
     {
+        internal const int DefaultMaxFractionDigits = 16;
+
+        private readonly FloatParameterValueCollection _owner;
+        private int? _maxFractionDigits;
+
         public FloatParameterValue(BigDecimal value, string alias = null) : base(value, alias) { }
+
+        internal FloatParameterValue(BigDecimal value, string alias, FloatParameterValueCollection owner) : this(value, alias)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// The most fractional digits written for this value, at least 1. When null, the limit of
+        /// the collection that created the value applies, or 16 if no collection created it.
+        /// </summary>
+        public int? MaxFractionDigits
+        {
+            get => _maxFractionDigits;
+            set => _maxFractionDigits = value.HasValue ? CheckFractionDigits(value.Value) : value;
+        }
+
+        internal static int CheckFractionDigits(int digits)
+        {
+            if (digits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "At least one fractional digit is always written.");
+            }
+
+            return digits;
+        }
 
         /// <summary>
         /// A whole number still gets one fractional digit: 3 becomes "3.0" (with XmlCulture's
-        /// separator), while 1.25 keeps both digits. At most 16 fractional digits are written.
+        /// separator), while 1.25 keeps both digits if the limit allows two. Digits beyond the
+        /// limit are not written.
         /// </summary>
-        internal override string GetValueString() => Value.ToString("0.0###############", TableauCulture.XmlCulture);
+        internal override string GetValueString()
+        {
+            // Read the owner's limit here, not at creation, so a later change still applies.
+            var digits = MaxFractionDigits ?? _owner?.MaxFractionDigits ?? DefaultMaxFractionDigits;
+            var format = "0.0".PadRight("0.".Length + digits, '#');
+
+            return Value.ToString(format, TableauCulture.XmlCulture);
+        }
     }
 
     public sealed class FloatParameterValueCollection : ParameterValueCollection<FloatParameterValue, BigDecimal>
     {
-        protected override FloatParameterValue CreateValue(BigDecimal value, string alias = null) => new FloatParameterValue(value, alias);
+        private int _maxFractionDigits = FloatParameterValue.DefaultMaxFractionDigits;
+
+        /// <summary>
+        /// The most fractional digits written for values created by this collection, at least 1.
+        /// A limit set on a single value takes precedence.
+        /// </summary>
+        public int MaxFractionDigits
+        {
+            get => _maxFractionDigits;
+            set => _maxFractionDigits = FloatParameterValue.CheckFractionDigits(value);
+        }
+
+        protected override FloatParameterValue CreateValue(BigDecimal value, string alias = null) => new FloatParameterValue(value, alias, this);
         /// <summary>
         /// Parses with the same culture used by GetValueString, so saved strings read back.
         /// </summary>
